The info action on a command picker category can be triggered even when the category holds no items, which asks for descriptions when there is nothing to describe. It should be available only while the category has at least one item. The picker also needs a bindable `HasItems` value on the category, and both should follow items being added and removed.

`InfoCommand` is built from a single delegate that calls `_callback.ShowDescriptions(this)`. With no condition attached, the command reports itself as executable whatever the category contains. For an empty category the callback still gets the request, and from what I know of the program it goes on to build a description dialog from the category's `NameKey` and a set of commands. With no items behind it, that dialog would probably be blank. The category also has no direct answer to "is there anything here?" that a view can bind to.

The command already belongs to the category, so the condition should live there too. Checking for emptiness inside the delegate would stop the dialog, but the button would still look active and do nothing when pressed. `MvxCommand` accepts a second delegate for availability, which is what a bound button consults, so I pass `() => HasItems`. That leaves the question of when the answer changes. A plain computed property would be correct when read but would never tell a view to read it again. Since the class is an `ObservableCollection`, each insertion, removal or clear goes through `OnCollectionChanged`, so overriding that covers every route without touching the methods that add items.

In the override I compare `Count > 0` with the stored `HasItems` and announce something only when the two differ. Take a new category: today `InfoCommand.CanExecute()` is true before anything is added, and executing it calls the callback. With the change, `HasItems` starts false and `CanExecute()` is false. Adding one item turns both true, with one property notification and one `RaiseCanExecuteChanged`. Adding a second item leaves the value true and raises neither. Removing both brings it back to false, announced on the second removal only. I update the value before calling the base method, so a collection-changed handler that reads `HasItems` sees the state matching the new contents.

Creating a category with an item in its initializer, as the picker does, keeps working: the constructor has already assigned `InfoCommand` when that first item arrives, so raising the command's event there is safe. Localizing deserves some thought, because the header says it rebuilds the items in sorted order. If that passes through an empty state, `HasItems` will briefly go false and then true again. The final value is right, and collection listeners see the same emptying anyway, so I accept it rather than add a suppression flag. The header's sentence about `InfoCommand` should also mention the new condition.

A test should check that an empty category is not executable and never reaches the callback, that the first addition enables the command and reports `HasItems` once, that a second addition reports nothing more, and that removing the last item disables the command again. It should also confirm that a populated category is still executable after being localized.

@@ -2,7 +2,8 @@
  * Groups CommandPickerItem entries under one category. As an ObservableCollection it raises change
  * events for the picker, and as an IGrouping its key is the untranslated NameKey. Localize
  * translates the category name, derives a lowercase, accent-free copy, and rebuilds the items in
- * sorted order. InfoCommand asks the callback to show this category's descriptions.
+ * sorted order. InfoCommand asks the callback to show this category's descriptions, and can only
+ * be executed while the category has items.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,9 +29,18 @@
             InfoCommand = new MvxCommand(() =>
             {
                 _callback.ShowDescriptions(this);
-            });
+            }, () => HasItems);
         }
 
+        /// <summary>
+        /// True while the category contains at least one item. Raises a property change when the
+        /// category becomes empty or stops being empty.
+        /// </summary>
+        public bool HasItems { get; private set; }
+
+        /// <summary>
+        /// Shows the descriptions of this category; unavailable while there are no items.
+        /// </summary>
         public IMvxCommand InfoCommand { get; }
 
         public IBritezaImage InfoImage => _callback.InfoImage;
@@ -76,6 +86,23 @@
         }
 
         public string Key => NameKey;
+
+        /// <summary>
+        /// Keeps HasItems and the availability of InfoCommand in step with the contents. This happens
+        /// before the collection event is raised, so its handlers already see the new state.
+        /// </summary>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            var hasItems = Count > 0;
+            if (HasItems != hasItems)
+            {
+                HasItems = hasItems;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasItems)));
+                InfoCommand.RaiseCanExecuteChanged();
+            }
+
+            base.OnCollectionChanged(e);
+        }
 
         public void Localize()
         {
